The voucher import test repeats the same mechanics in several places, which buries the checks that matter. Reading the NUM_VOUCHER column out of a table is spelled out three times in two different forms. The invariant decimal conversion exists both inline and as a local helper declared halfway through the method. The four post-insert checks rebuild the same NUM_CPE filter each time, and the culture class is fully qualified at every use. I want the test tidied so each assertion reads as what it checks. Every existing check must stay exactly as strict, and the seeded rows must stay the same.

J10_ImportsTheMonthsVouchersAndResumesAfterTheLastOneLoaded is long, and a good part of that length is repetition rather than behaviour. Before restructuring anything, I go through it for what is written more than once.

The first thing is how it reads voucher numbers out of a DataTable. The opening read is checked with vouchers.Rows.Cast<DataRow>().Select(r => r["NUM_VOUCHER"].ToString()) against { "1", "2", "3" }. The resume read uses a different shape, vouchers.Rows.Cast<DataRow>().Single()["NUM_VOUCHER"].ToString() compared with "3". The final items read repeats the first shape against { "3", "3" }. Three spellings of one idea make it harder to see that these three asserts are really the same kind of check on different reads.

Decimal conversion is duplicated too. The check that the first item's MONTO_IGV_TOTAL_ITEM is 9 calls Convert.ToDecimal with System.Globalization.CultureInfo.InvariantCulture inline. A few lines further down, a local function Dec is declared that does exactly the same conversion, with a comment explaining why. The inline call comes before the helper, although a local function can be called before it is declared.

Beyond that, System.Globalization is written out in full at five points: the inline conversion, Dec, saving the culture, setting es-ES, and restoring it in finally. Inside the loading loop, the four post-insert checks each end with " WHERE NUM_CPE = " + numCpe. They differ only in the table and column they select.

I want one helper per repeated idea. The first is a private static method on the class that returns the NUM_VOUCHER values of a table as a string array. The second is Dec lifted out of the method as a private static member, with its explanatory comment turned into a doc comment. I considered keeping Dec as a local function and moving it to the top of J10. Nothing in it depends on the test's state, though, and Contable already sits at class level as a small static helper. Dec belongs next to it.

The voucher helper is named Vouchers. It differs from the local variable vouchers only by case, which C# keeps apart.

For the resume read, I compare the helper's result with new[] { "3" } instead of calling Single. I checked that this loses no strictness. Single throws when the read returns no rows or more than one, and an equality check against a one-element array fails in exactly those cases. When the single row holds a different voucher, both forms fail. The only difference is the failure message: xUnit shows the actual collection, which is more useful than a bare InvalidOperationException.

The same reasoning covers the first and last reads. Assert.Equal with a string array on both sides compares element by element and in order. That is what the current calls do with an IEnumerable<string> on the right, so the checks for 1, 2, 3 and for 3, 3 keep their strictness and their order.

For the post-insert checks, I add a small local function inside the loop body, just before the comment about state 02. It captures numCpe, appends the WHERE NUM_CPE clause, and passes the query to Db.Scalar. The four asserts then shrink to a bare select plus table. Each still names its table, because two of them read tbl_cpe_cabecera and two read tbl_cpe_det_cabecera.

The local function returns object. Db.Scalar is already compared directly against "02", 2L, 118m and 50.5m, so it probably returns object as well. If so, overload resolution for Assert.Equal is unchanged. Even if Scalar returned something looser, xUnit's object comparison still unboxes and compares by value. Boxed 118m equals 118m, and boxed 2L equals 2L.

I add using System.Globalization to the imports, so CultureInfo stands unqualified at every use. The try/finally culture swap stays exactly where it is, because its placement is what puts the header and detail inserts under es-ES. Only the qualifier changes, in the save, the set and the restore.

I also give the seed a name for the repeated process year and month. The voucher insert and both item tuples each interpolate {hoy.Year}, {hoy.Month}. A string proceso = $"{hoy.Year}, {hoy.Month}" produces the same text character for character. Taking this month as an example, the voucher insert for v = 1 still begins "INSERT INTO VOUCHER VALUES (1, <year>, <month>, NOW(), 'F001', '00000001'". The item insert still reads "(1, <year>, <month>, 1, 1, 50, 'P1'), (1, <year>, <month>, 2, 1, 50, 'P2')". The rows and the SQL sent are identical. The periodo filter is a different shape, ANNO_PROCESO = … AND MES_PROCESO = …, so it stays as it is. So does the later detail row for the earlier year, which deliberately uses hoy.Year - 1 and the fixed month 12.

For a concrete before and after, take the first item row, whose MONTO_IGV_TOTAL_ITEM is 9. Today Convert.ToDecimal with the invariant culture gives 9m, and so does Dec(items.Rows[0]["MONTO_IGV_TOTAL_ITEM"]), because the call is the same. Likewise, for the second loaded voucher, the current code runs "SELECT MNT_TOT FROM tbl_cpe_cabecera WHERE NUM_CPE = " + numCpe. The new local function builds that exact string from "SELECT MNT_TOT FROM tbl_cpe_cabecera" and the same suffix, so the 118m check sees the same value. Inside the try, Dec is now the static member rather than the local one. It still passes the invariant culture explicitly, so the es-ES setting does not affect it, which matches the present behaviour.

Nothing outside this test class is touched. J11 uses none of these helpers and keeps its own lines. The class's only external dependencies stay Db, Llamada, ClsConexionSqlServer and the two data-access classes, called in the same way. System.Linq is still needed, both for the new helper and for Take(2) in the loading loop. The comments that described the removed local Dec move onto the new member, so no comment is left describing code that no longer sits there. The comment above the seeding loop about totals of 118 remains accurate.

No check is dropped or loosened. Every expected value, every table and column name, and every argument passed to the portal and accounting classes stays the same, and the test still pins down the same behaviour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -22,6 +23,16 @@
         /// rows land in the portal database.
         /// </summary>
         private static string Contable(string db) => Db.Portal.Replace("db_intermedia_desarrollo", db);
+
+        /// <summary>The NUM_VOUCHER of every row, in the order the read returned them.</summary>
+        private static string[] Vouchers(DataTable tabla) =>
+            tabla.Rows.Cast<DataRow>().Select(r => r["NUM_VOUCHER"].ToString()).ToArray();
+
+        /// <summary>
+        /// Converts with the invariant culture, reading a point as the decimal separator whether
+        /// the value comes back as text or as a number.
+        /// </summary>
+        private static decimal Dec(object valor) => Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
 
         [Fact]
         public void J11_RunsACommandOnTheAccountingServer()
@@ -56,9 +67,10 @@
                     "REPLACE INTO MAE_AUXILIAR VALUES ('C1', '6', '20555555551', 'CLIENTE UNO', 'JR. DOS 2'); REPLACE INTO MAE_PRODUCTO VALUES ('P1', 'PRODUCTO UNO'), ('P2', 'PRODUCTO DOS');", bd);
             // Each voucher totals 118, that is 100 plus 18, with two lines of 50 for products P1
             // and P2.
+            string proceso = $"{hoy.Year}, {hoy.Month}";
             foreach (int v in new[] { 1, 2, 3 })
-                Db.Exec($"INSERT INTO VOUCHER VALUES ({v}, {hoy.Year}, {hoy.Month}, NOW(), 'F001', '{v:00000000}', '01', 'VENTA', '1', '', '', '', 18, 100, 118, 0, 'E1', '01', 'C1');" +
-                        $"INSERT INTO VOUCHER_ITEM VALUES ({v}, {hoy.Year}, {hoy.Month}, 1, 1, 50, 'P1'), ({v}, {hoy.Year}, {hoy.Month}, 2, 1, 50, 'P2')", bd);
+                Db.Exec($"INSERT INTO VOUCHER VALUES ({v}, {proceso}, NOW(), 'F001', '{v:00000000}', '01', 'VENTA', '1', '', '', '', 18, 100, 118, 0, 'E1', '01', 'C1');" +
+                        $"INSERT INTO VOUCHER_ITEM VALUES ({v}, {proceso}, 1, 1, 50, 'P1'), ({v}, {proceso}, 2, 1, 50, 'P2')", bd);
 
             int cli = Db.NuevoCliente();
             var sqlServer = new ClsConsultas_DA();
@@ -68,7 +80,7 @@
             // further down passes the last loaded voucher instead.
             sqlServer.ObjConsultas_DA(ref vouchers, "");
             sqlServer.ObjConsultasDetalle_Cab_DA(ref items, "");
-            Assert.Equal(new[] { "1", "2", "3" }, vouchers.Rows.Cast<DataRow>().Select(r => r["NUM_VOUCHER"].ToString()));
+            Assert.Equal(new[] { "1", "2", "3" }, Vouchers(vouchers));
             Assert.Equal("CLIENTE UNO", vouchers.Rows[0]["RAZON_SOCIAL2"]);
             // DESC_ADIC_SUNAT spells out the total of 118 in words, ending with SOLES from
             // MAE_MONEDA.
@@ -76,16 +88,13 @@
             Assert.Equal(6, items.Rows.Count);
             // Three vouchers with two lines each give six items; the first line expects 9, half of
             // the voucher's 18 for a line of 50 out of 100.
-            Assert.Equal(9m, Convert.ToDecimal(items.Rows[0]["MONTO_IGV_TOTAL_ITEM"], System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(9m, Dec(items.Rows[0]["MONTO_IGV_TOTAL_ITEM"]));
 
-            // Values are converted with the invariant culture, reading a point as the decimal
-            // separator whether they come back as text or as numbers.
-            decimal Dec(object valor) => Convert.ToDecimal(valor, System.Globalization.CultureInfo.InvariantCulture);
-            var cultura = System.Globalization.CultureInfo.CurrentCulture;
+            var cultura = CultureInfo.CurrentCulture;
             // The inserts run under es-ES, whose decimal separator is a comma, so the stored 118
             // and 50.5 checked below show amounts written independently of the thread culture;
             // finally restores the previous culture even when an assertion fails.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
+            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
             try
             {
                 // Only vouchers 1 and 2 are loaded, leaving 3 for the resume checks.
@@ -104,15 +113,17 @@
                         Assert.True(portal.InsertDetalleCabecera_MYSQL_DA(int.Parse(i["NUM_ITEM"].ToString()), "NIU", Dec(i["CANTIDAD"]), Dec(i["PREC_VENTA"]), "10",
                             Dec(i["PREC_VENTA"]) + 0.5m, "", 9, i["DES_PRODUCTO_CORTA"].ToString(), i["COD_PRODUCTO"].ToString(), Dec(i["PREC_VENTA"]), "", 0,
                             int.Parse(i["NUM_VOUCHER"].ToString()), cli.ToString(), numCpe));
+                    // Every check below reads the rows of this voucher's NUM_CPE.
+                    object DelCpe(string consulta) => Db.Scalar(consulta + " WHERE NUM_CPE = " + numCpe);
                     // After its lines are inserted the header carries state 02 and the total of
                     // 118 passed in.
-                    Assert.Equal("02", Db.Scalar("SELECT COD_ESTADO_DOC FROM tbl_cpe_cabecera WHERE NUM_CPE = " + numCpe));
-                    Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM tbl_cpe_det_cabecera WHERE NUM_CPE = " + numCpe));
-                    Assert.Equal(118m, Db.Scalar("SELECT MNT_TOT FROM tbl_cpe_cabecera WHERE NUM_CPE = " + numCpe));
-                    Assert.Equal(50.5m, Db.Scalar("SELECT MAX(PRC_VTA_UNIT_ITEM) FROM tbl_cpe_det_cabecera WHERE NUM_CPE = " + numCpe));
+                    Assert.Equal("02", DelCpe("SELECT COD_ESTADO_DOC FROM tbl_cpe_cabecera"));
+                    Assert.Equal(2L, DelCpe("SELECT COUNT(*) FROM tbl_cpe_det_cabecera"));
+                    Assert.Equal(118m, DelCpe("SELECT MNT_TOT FROM tbl_cpe_cabecera"));
+                    Assert.Equal(50.5m, DelCpe("SELECT MAX(PRC_VTA_UNIT_ITEM) FROM tbl_cpe_det_cabecera"));
                 }
             }
-            finally { System.Globalization.CultureInfo.CurrentCulture = cultura; }
+            finally { CultureInfo.CurrentCulture = cultura; }
 
             // The last loaded header for this issuer records voucher 2 in FK_NUM_CPE_INTERMEDIA;
             // feeding it back returns only voucher 3.
@@ -120,7 +131,7 @@
             string ultimoVoucher = ultimo.Rows[0]["FK_NUM_CPE_INTERMEDIA"].ToString();
             Assert.Equal("2", ultimoVoucher);
             sqlServer.ObjConsultas_DA(ref vouchers, ultimoVoucher);
-            Assert.Equal("3", vouchers.Rows.Cast<DataRow>().Single()["NUM_VOUCHER"].ToString());
+            Assert.Equal(new[] { "3" }, Vouchers(vouchers));
 
             // A detail row with a far larger voucher number but an earlier period must not win:
             // the last-detail lookup still answers 2, and reading items after it returns voucher
@@ -129,7 +140,7 @@
             Assert.True(portal.objConsultarUltimoDetalleMYsql_DA(ref ultimo));
             Assert.Equal("2", ultimo.Rows[0]["NUM_VOUCHER"].ToString());
             sqlServer.ObjConsultasDetalle_Cab_DA(ref items, ultimo.Rows[0]["NUM_VOUCHER"].ToString());
-            Assert.Equal(new[] { "3", "3" }, items.Rows.Cast<DataRow>().Select(r => r["NUM_VOUCHER"].ToString()));
+            Assert.Equal(new[] { "3", "3" }, Vouchers(items));
         }
     }
 }
